The paged LCD device table always comes back with all ten labelled columns: name, IP, port, subnet mask, MAC and the rest. A page that needs only the name and location has to strip the others itself, by their Chinese headings. Let a caller say, by stored column name, which labelled columns it wants, and reject a name that has no heading. Columns without a heading stay as they are. Callers should also be able to find out which columns can be chosen and their headings. Existing paged calls must return what they return today.

GetTable fetches one page from LCDDal, removes the "nr" column, and then renames ten columns in ten separate statements, from Name to CreateTime. There is no parameter that influences which of those columns survive. Every caller gets the full set, whether it is filling a wide admin grid or a narrow list that only has to say which screen hangs where.

A caller can trim the result afterwards, but by then the stored names are gone. To drop the MAC column it has to remove "MAC地址", and to drop the port it has to remove "端口号". That ties the calling code to display text, which is the part most likely to be reworded. The natural moment to choose is before the renaming, while the columns still carry the names the data layer gave them, and that moment exists only inside this method.

The knowledge needed for the choice is already here, but it is spread over ten assignments that nothing else can consult. I need it in three places: to check what a caller asks for, to decide between keeping and dropping, and to tell a caller what is on offer. So the pairs of column name and heading become one static dictionary, and the assignments become a loop over it. Keeping the assignments and wrapping each in its own condition would work too, but it would mean ten near-identical conditions and still leave no list to validate against.

I add the selection as a fourth argument on an overload and leave the three-argument GetTable with its signature. The short form passes null, and null means every heading. An optional parameter on the existing method would read almost the same at the call site, but it would alter the signature that already compiled callers bind to. Keeping both forms costs a few lines and avoids that question entirely.

For a concrete case, take a page whose table has nr, ID, the ten labelled columns and nothing else. Today GetTable returns ID plus ten Chinese headings, eleven columns in all. Through the short form the new code does the same: picked holds all ten keys, so every pass of the loop takes the renaming branch. If the caller passes "Name" and "Location", the loop renames those two to "设备名称" and "设备位置" and removes the other eight, so the result is ID and two headings, in the order in which the data layer returned them.

Columns that have no heading, such as ID in that example, are deliberately outside the choice. Today they pass through untouched, and a grid probably relies on the identifier to open or delete a row. If picking two columns silently removed the identifier, the narrow table would be useless for anything but reading. The doc comment on the new overload says this, because someone could reasonably expect the selection to be exhaustive.

A misspelt name needs a clear answer. If "Locaton" were ignored, the caller would get a table without the location and no hint why. I check the requested names first and throw an ArgumentException that includes the offending name, before the data layer is asked for anything. The same check turns down "nr", which is always removed, and "ID", which is always kept and has no heading. Both are outside what can be chosen, so refusing them is consistent.

Case is the other small trap. A DataTable finds its columns by name without regard to case, so today's lookup of "Name" would also match a column returned as "name". I give the dictionary an ordinal case-insensitive comparer and build the set of picked names with the same one. A request for "ip" then keeps the IP column instead of being rejected, and naming a column twice changes nothing. An empty selection is taken literally: all ten labelled columns go and only the unlabelled ones remain.

The behaviour for a column the data layer fails to return stays strict. On the short form the indexer gives null and the assignment throws, exactly as it does now. With a selection, a missing column that was not picked also throws, because removing an absent column by name is an error. I could skip it quietly, but a missing column means the query and the headings have drifted apart, and hiding that for some selections only would make it harder to notice. The comment in the method is reworded to cover dropping as well as renaming.

A page that lets the user tick columns has to know the valid names and their captions. Without help it would repeat the ten pairs and go stale. So there is a public GetHeadings that returns them. It hands out a fresh dictionary, since the static one is shared by every call and a caller that altered it would change the tables for everyone. The copy carries the same comparer, so lookups in it accept the same spellings as the selection does.

Tests should first pin the short form: all ten headings present, "nr" gone, unlabelled columns still there. Then a selection of two names should yield just those two headings beside the unlabelled columns, a lower-case name should work, and an unknown one should raise ArgumentException. One more check is that altering the dictionary from GetHeadings leaves a later GetTable unaffected. GetCount is not involved, as the choice of columns has no bearing on how many rows a filter matches.

@@ -2,11 +2,12 @@
  * Business layer for LCD screen devices. Adding or deleting a device also creates or removes its
  * matching advert row in the advert table, keyed by LCDDevID. This keeps each screen paired with
  * exactly one advert record. Edits touch only the descriptive fields, and paged tables are
- * relabelled for display.
+ * relabelled for display, with every labelled column or only those a caller picks.
  */
 using QuameNex.Common.Provider;
 using QuameNex.Dal;
 using QuameNex.Model.Park;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,21 @@
     public class LCDBll
     {
         public static LCDBll Instance { get { return SingletonProvider<LCDBll>.Instance; } }
+
+        // Column name as the DAL returns it -> heading shown to the user.
+        private static readonly Dictionary<string, string> Headings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "设备名称" },
+            { "IP", "设备IP" },
+            { "Port", "端口号" },
+            { "NetMask", "子网掩码" },
+            { "MAC", "MAC地址" },
+            { "DevVer", "设备型号" },
+            { "park_name", "停车场名称" },
+            { "channelname", "通道名称" },
+            { "Location", "设备位置" },
+            { "CreateTime", "添加时间" }
+        };
 
         public List<LCDModel> GetWhere(string where)
         {
@@ -75,6 +91,14 @@
             DataBaseCom._db.ExecuteNonQuery(sql, data);
         }
 
+        /// <summary>
+        /// The columns that GetTable can be asked for, each with its display heading.
+        /// </summary>
+        public Dictionary<string, string> GetHeadings()
+        {
+            return new Dictionary<string, string>(Headings, Headings.Comparer);
+        }
+
         public int GetCount(string where)
         {
             return LCDDal.Instance.GetCount(where);
@@ -82,20 +106,37 @@
 
         public DataTable GetTable(string where, int pageIndex, int pageSize)
         {
-            // Removes "nr" and renames every listed column; a column the DAL did not return makes
-            // this throw.
+            return GetTable(where, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Of the columns in GetHeadings, only those named in fields are kept; null keeps them
+        /// all. Columns without a heading always stay, under their own names.
+        /// </summary>
+        public DataTable GetTable(string where, int pageIndex, int pageSize, IEnumerable<string> fields)
+        {
+            HashSet<string> picked = new HashSet<string>(fields ?? Headings.Keys, Headings.Comparer);
+            string unknown = picked.FirstOrDefault(x => !Headings.ContainsKey(x));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Column has no heading: " + unknown, "fields");
+            }
+
+            // Removes "nr", then renames or drops every column in Headings; a column the DAL did
+            // not return makes this throw.
             DataTable dt = LCDDal.Instance.GetTable(where, pageIndex, pageSize);
             dt.Columns.Remove("nr");
-            dt.Columns["Name"].ColumnName = "设备名称";
-            dt.Columns["IP"].ColumnName = "设备IP";
-            dt.Columns["Port"].ColumnName = "端口号";
-            dt.Columns["NetMask"].ColumnName = "子网掩码";
-            dt.Columns["MAC"].ColumnName = "MAC地址";
-            dt.Columns["DevVer"].ColumnName = "设备型号";
-            dt.Columns["park_name"].ColumnName = "停车场名称";
-            dt.Columns["channelname"].ColumnName = "通道名称";
-            dt.Columns["Location"].ColumnName = "设备位置";
-            dt.Columns["CreateTime"].ColumnName = "添加时间";
+            foreach (KeyValuePair<string, string> heading in Headings)
+            {
+                if (picked.Contains(heading.Key))
+                {
+                    dt.Columns[heading.Key].ColumnName = heading.Value;
+                }
+                else
+                {
+                    dt.Columns.Remove(heading.Key);
+                }
+            }
             
             return dt;
         }
